Classic mode always starts a run at "Level 1" ("baby steps") and only reaches the harder terrain after a long drive. A player who wants to practise a later level, such as "stunt driver", has to drive the whole way again each time. Classic mode should be able to start a run at any of its titled levels. That level should be announced as usual when the run begins. The next level should come after the same distance it would in a normal run, and the distance shown should stay the real distance driven. Creating the mode the existing way must still give a normal run from Level 1.

Today the level system in the classic mode is driven entirely by two field initialisers. `TerrainIntensity` starts at -1 and `_distanceToNextLevel` defaults to 0. On the first `Update`, `deltaX` is 0, and that passes the `deltaX >= _distanceToNextLevel` test. `TerrainIntensity` becomes 0, the sprites show "Level 1" and "baby steps", and `_distanceToNextLevel` becomes `_thresholdDistances[0]`, which is 1000. Each later threshold raises the intensity by one. The first terrain segment is created in the constructor with that same `TerrainIntensity` value, -1. Nothing lets a caller pick where this sequence begins, so every run starts at the bottom.

I want a way to start at level L, zero-based, with three properties. The first `Update` should announce "Level L+1" with the matching title, exactly the way level 0 is announced now. Level L should last as long as it does in a normal run. The odometer in `_distSprite` should keep showing what was actually driven.

The announcement part falls out of the existing mechanism if `TerrainIntensity` starts at L - 1 instead of -1. `_distanceToNextLevel` is still 0 at that point, so the first `Update` raises the intensity to L. It sets the texts "Level " + (L + 1) and `_levelTitles[L]`, starts the enter animation, and loads `_thresholdDistances[L]` as the next threshold. I keep that path rather than writing the sprites from the constructor. The animation and text logic then live in one place, and a start above level 0 behaves exactly like a normal start.

The spacing needs more thought. The thresholds are absolute distances from the start point. If I start at level 2 and simply compare `deltaX` with `_thresholdDistances[2]` (5000), level 2 would last 5000 units instead of the 2500 it spans in a normal run (2500 to 5000). The fix that suggests itself is to shift the odometer. That would show a distance the player never drove, and the game-over rank check probably uses the travelled distance, so I don't want to touch it. Instead I keep a separate `_levelDistanceOffset`. It is the distance a normal run would have covered on reaching level L, which is `_thresholdDistances[L - 1]` for L above 0 and 0 otherwise. The level test then compares `deltaX + _levelDistanceOffset` against the threshold. The displayed `deltaX` stays untouched.

Two examples make this concrete. With start level 0, the offset is 0 and the initial intensity is -1, so every comparison is the same as today: "Level 1" at the start, "Level 2" once `deltaX` reaches 1000. With start level 2, the offset is 2500 and the initial intensity is 1. The first `Update` compares 0 + 2500 against 0 and raises the intensity to 2, showing "Level 3" and "soccer mom". The next threshold becomes 5000, so "Level 4" arrives when `deltaX` reaches 2500. That is the same 2500-unit stretch level 3 gets in a normal run, while the odometer reads the real 2,500m.

The top of the table still behaves as before. With start level 11, the offset is `_thresholdDistances[10]`, 500000, and the first `Update` shows "Level 12" and "omg.wtf.bbq". It loads 1000000 as the next threshold, which is reached after 500000 real units. At that point the intensity goes to 12, which is past both tables. No title is shown and the threshold is not changed, exactly as in a normal run. I am not changing that end-of-table behaviour; it is outside this task.

The entry point is a second constructor that takes the start level. The existing two-argument constructor chains to it with 0. The level manager creates the mode with just the camera and the local assets, so that call compiles unchanged and still gets a normal run. I prefer the overload to an optional parameter because the rest of this code base favours explicit constructors. The level manager can pass a level later without the default value being baked into call sites.

Out-of-range start levels are clamped into 0 to `_levelTitles.Length - 1` by a small private `clampLevel`. A negative start level would otherwise make `TerrainIntensity` smaller than -1, and the first `Update` would index `_levelTitles` with a negative value. A start level of 13 or more would index `_thresholdDistances[StartLevel - 1]` past its end while computing the offset. Clamping rather than throwing fits the mode better. A menu that offers a level the table doesn't have should still give a playable run. The two tables have the same length, so clamping to the title range also keeps `StartLevel - 1` a valid threshold index.

Ordering in the constructor matters. `StartLevel`, `TerrainIntensity` and the offset must all be set before `_terrain[0]` is created, because `CreateClassicStyle` receives `TerrainIntensity`. The first segment is therefore created with L - 1, one step below the start level. This mirrors the normal run, where the starting segment gets -1 before the intensity rises to 0. The segment generator is probably already fine with values up to 11, since a long normal run feeds it those. Level 0 still passes -1, so the opening terrain of a normal run is identical.

The mode also exposes some read-only information for the screens that would offer this choice. `StartLevel` has a private setter. `LevelCount` returns the number of titled levels. `CurrentLevel` clamps into the titled range, so it stays meaningful before the first `Update`, where it reports the start level, and after the intensity runs past the end of the table. `CurrentLevelTitle` returns the title for `CurrentLevel`. A menu can then list levels and their titles without copying the table. The game-over screen can name the level that was reached. Whether runs started above level 0 should count toward the rank shown by "checking rank..." still has to be checked in the base mode. With `StartLevel` public, that decision can be made there instead of here.

Two comments need mending. The doc comment on `TerrainIntensity` says it starts at -1 and that `deltaX` of 0 is at least the initial threshold. Both are now only true of a normal run, so it should describe starting one below the start level and the offset being added. The distance comment in `Update` should say that the odometer deliberately ignores the credited distance.

What stays the same is visible in the touched regions. The terrain-index search, segment swapping and `VehicleHeight` never look at the level. The sprite layout in the constructor is untouched. `_distSprite.Text` is still formatted from `deltaX` alone.

A test should pin down four things. The two-argument constructor leaves `StartLevel` at 0 and `TerrainIntensity` at -1, and the first `Update` shows "Level 1". A start level of 2 makes the first `Update` show "Level 3" and "soccer mom" and raises the intensity to 3 once the vehicle has travelled 2500 units of `deltaX`, not 5000. Start levels of -4 and 40 clamp to 0 and 11. `CurrentLevel` never leaves 0 to 11, even after a run passes the last threshold.

@@ -12,14 +12,26 @@
         /// </summary>
         public int TerrIndex = 1;
         /// <summary>
-        /// Starts at -1 so the first Update raises it to 0. At the start deltaX is 0, which is at
-        /// least the initial threshold of 0. That shows "Level 1" and sets the next threshold to
-        /// 1000.
+        /// Starts one below StartLevel (-1 for a normal run) so the first Update raises it to
+        /// StartLevel. At the start deltaX is 0, and deltaX plus the level distance offset is at
+        /// least the initial threshold of 0. For a normal run that shows "Level 1" and sets the
+        /// next threshold to 1000.
         /// </summary>
         public int TerrainIntensity = -1;
+
+        /// <summary>
+        /// Zero-based level the run starts at. 0 is a normal run starting at "Level 1".
+        /// </summary>
+        public int StartLevel { get; private set; }
 
         private gxTerrainSegment[] _terrain = new gxTerrainSegment[2];
         private float _distanceToNextLevel;
+        /// <summary>
+        /// Distance credited to level progress when the run starts above level 0, so each level
+        /// lasts as long as it does in a normal run. Same units as deltaX in Update. It is never
+        /// added to the displayed distance.
+        /// </summary>
+        private float _levelDistanceOffset;
         /// <summary>
         /// In vehicle position units, which are 100 times the units of terrain Pts.
         /// </summary>
@@ -56,6 +68,31 @@
             "omg.wtf.bbq"
         };
 
+        /// <summary>
+        /// Number of levels that have a title and can be chosen as a start level.
+        /// </summary>
+        public int LevelCount
+        {
+            get { return _levelTitles.Length; }
+        }
+
+        /// <summary>
+        /// Zero-based level currently reached, kept within the titled levels. Before the first
+        /// Update this is the start level.
+        /// </summary>
+        public int CurrentLevel
+        {
+            get { return clampLevel(TerrainIntensity < StartLevel ? StartLevel : TerrainIntensity); }
+        }
+
+        /// <summary>
+        /// Title of the level currently reached.
+        /// </summary>
+        public string CurrentLevelTitle
+        {
+            get { return _levelTitles[CurrentLevel]; }
+        }
+
         public override float VehicleHeight
         {
             get
@@ -71,9 +108,25 @@
             }
         }
 
-        public gxClassicMode(xCamera2D camera, xAssetManager assets) : base(camera, assets)
-        {
+        public gxClassicMode(xCamera2D camera, xAssetManager assets) : this(camera, assets, 0)
+        {
+        }
+
+        /// <summary>
+        /// Starts a run at the given zero-based level. Values outside 0 to LevelCount - 1 are
+        /// clamped into that range.
+        /// </summary>
+        public gxClassicMode(xCamera2D camera, xAssetManager assets, int startLevel) : base(camera, assets)
+        {
+            StartLevel = clampLevel(startLevel);
+            // Raised to StartLevel by the first Update, exactly as -1 is raised to 0 in a normal run.
+            TerrainIntensity = StartLevel - 1;
+            // Credit the distance a normal run covers before reaching the start level, so the next
+            // threshold is as far away as it is in a normal run.
+            _levelDistanceOffset = (StartLevel > 0) ? _thresholdDistances[StartLevel - 1] : 0;
+
             _terrainTex = assets.GetTex("pavement");
+            // Created one step below the start level, like the -1 segment of a normal run.
             _terrain[0] = gxTerrainSegment.CreateClassicStyle(_world,TerrainIntensity,Vector2.Zero,Vector2.Zero,true);
             var start = _terrain[0].LeadingEdge;
             // The vehicle starts 1200 units past the leading edge of the first segment.
@@ -165,11 +218,15 @@
             }
             
             //Update Distance
+            // Shows the distance actually driven; the start level credit only affects level progress.
             var deltaX = ((_vehicle.Position.X) - _vehicleStartPoint) / 10;
             _distSprite.Text = deltaX.ToString("#,###m",xCore.Culture);
 
             //Update Level
-            if (deltaX >= _distanceToNextLevel && TerrainIntensity < _thresholdDistances.Length)
+            // Level progress includes the distance credited for the start level, so a run started
+            // above level 0 levels up at the same spacing as a normal run.
+            var levelDistance = deltaX + _levelDistanceOffset;
+            if (levelDistance >= _distanceToNextLevel && TerrainIntensity < _thresholdDistances.Length)
             {
                 TerrainIntensity++;
 
@@ -190,6 +247,19 @@
             _cityscape.Update(_vehicle.Position.X);
         }
 
+        private int clampLevel(int level)
+        {
+            if (level < 0)
+            {
+                return 0;
+            }
+            if (level >= _levelTitles.Length)
+            {
+                return _levelTitles.Length - 1;
+            }
+            return level;
+        }
+
         public override void DrawBackground(SpriteBatch sb)
         {
             _cityscape.Draw(sb);
